The article validation check packs every rule into one long condition. It writes out the same positive range test for both nominal sizes, repeats the upper bound again for the dimension table, and spells out the text length checks case by case. Please simplify it so each rule is stated once and the check reads clearly. Which articles are accepted, and the exception thrown, must stay exactly the same.

The condition in Validate joins every rule with ||, and several of those rules are the same one written out again. NominalWidthMm and NominalDimensionMm each carry their own copy of "not finite, or <= 0, or > 1_000_000", differing only in the pattern variable. The values in DimensionsMm repeat the finiteness test and the upper bound with a lower bound of < 0. The non-blank-with-a-maximum test appears for the required fields and for dimension keys, and the not-null-with-a-maximum test for the optional fields and for SourceWarnings. Someone raising the millimetre ceiling has to find three places, and the one deliberate difference, that zero is allowed in the table but not as a nominal size, is easy to miss.

I want to state each rule positively in a small private predicate and let Validate list them. ValidMillimetres holds the shared finite and 0 to 1,000,000 range, and ValidNominal adds the stricter "above zero" on top and lets an absent value through. BoundedText and FilledText take the limit as an argument, because the limits really do differ: 4096, 16_384 and 128. ValidWarnings and ValidDimensions keep the count limits of 128 and 64 beside the element checks they belong to. Splitting the condition into several throws would also shorten it, but it would copy the same message around, or tempt someone to vary it, and this work is not meant to change what callers get. The private predicates fit next to ValidEan, which already has this shape.

The risk lies in negating the comparisons, so I check the edges. With NominalWidthMm at 0, the present pattern <= 0 matches and Validate throws; under the new lines mm > 0 is false, ValidNominal returns false, and the same InvalidDataException follows. A table value of 0 passes today because it is not < 0, and it still passes because ValidMillimetres accepts >= 0. A nominal value of 1,000,000 is accepted both ways. NaN is rejected today by IsFinite; in ValidNominal it already fails mm > 0, and in the table it fails IsFinite.

Null handling needs the same care. A null nominal size is valid now and remains so. Null SourceWarnings are accepted, while a null entry inside the list is rejected, and a null DimensionsMm is rejected before its count is read. I keep the order of the checks as well, since SourceSha256.Length is safe only once the required texts have been tested for null. The tray fit message and the placement code both call Validate on a product, so they should see no difference.

Tests should pin the boundaries more than the structure: nominal sizes of null, 0, a small positive number, 1,000,000, just above it, and NaN; the same numbers as table values, where 0 must pass; texts at and one past each limit; 128 against 129 warnings, and 64 against 65 dimensions. Each rejected case should assert InvalidDataException with the existing message.

@@ -61,15 +61,11 @@
             SourceSha256, Version];
         string[] optional = [Ean, Material, DimensionText, CompatibilityText, GeometryNotes,
             DiameterText, Packaging, DisabledReason];
-        if (required.Any(s => string.IsNullOrWhiteSpace(s) || s.Length > 4096) || optional.Any(s => s is null || s.Length > 16_384) ||
+        if (!required.All(s => FilledText(s, 4096)) || !optional.All(s => BoundedText(s, 16_384)) ||
             !ValidIdentity(Id, ArticleNumber) || SourceSha256.Length != 64 || !SourceSha256.All(Uri.IsHexDigit) ||
             !SourceAddress(SourceUrl, Id) || !SourceAddress(DatasheetUrl, Id) || !ValidEan(Ean) ||
-            NominalWidthMm is { } width && (!double.IsFinite(width) || width is <= 0 or > 1_000_000) ||
-            NominalDimensionMm is { } dimension && (!double.IsFinite(dimension) || dimension is <= 0 or > 1_000_000) ||
-            SourceWarnings is { Count: > 128 } || SourceWarnings?.Any(s => s is null || s.Length > 4096) == true ||
-            DimensionsMm is null || DimensionsMm.Count > 64 ||
-            DimensionsMm.Any(p => string.IsNullOrWhiteSpace(p.Key) || p.Key.Length > 128 ||
-                !double.IsFinite(p.Value) || p.Value is < 0 or > 1_000_000))
+            !ValidNominal(NominalWidthMm) || !ValidNominal(NominalDimensionMm) ||
+            !ValidWarnings(SourceWarnings) || !ValidDimensions(DimensionsMm))
             throw new InvalidDataException("Support article identity, source or dimensions are invalid.");
         // Geometry rules are checked only for articles that can be placed, so disabled articles
         // may have incomplete dimensions.
@@ -119,6 +115,26 @@
         url.UserInfo.Length == 0 && url.Host.Length > 0 &&
         (!id.StartsWith("scankab-support:", StringComparison.Ordinal) || OfficialUrl(value));
 
+    private static bool BoundedText(string? text, int maxLength) =>
+        text is not null && text.Length <= maxLength;
+
+    private static bool FilledText(string? text, int maxLength) =>
+        !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+
+    // Zero is a legal entry in the dimension table, but not a legal nominal size.
+    private static bool ValidMillimetres(double value) =>
+        double.IsFinite(value) && value is >= 0 and <= 1_000_000;
+
+    private static bool ValidNominal(double? value) =>
+        value is not { } mm || (mm > 0 && ValidMillimetres(mm));
+
+    private static bool ValidWarnings(IReadOnlyList<string>? warnings) =>
+        warnings is null || (warnings.Count <= 128 && warnings.All(s => BoundedText(s, 4096)));
+
+    private static bool ValidDimensions(IReadOnlyDictionary<string, double>? dimensions) =>
+        dimensions is not null && dimensions.Count <= 64 &&
+        dimensions.All(p => FilledText(p.Key, 128) && ValidMillimetres(p.Value));
+
     internal static bool ValidEan(string? ean)
     {
         if (ean is null) return false;
